Most scenarios in the program's tests are checked with one input each, so gaps slip through. The usage test passes three arguments but never none, one or two. The incremental-run test uses one cut-off date, never one before or after all meetings. No test checks what the program writes to settings.txt. The failure tests check only the message, not that nothing was exported. No test checks file names directly. I want these cases covered so a change to argument handling, the since filter, the stored run time or file naming fails a test. No existing check should be loosened.

The tests drive the program through reflection. `Run` calls `Main` with captured console output, `Call` reaches private static methods such as `GetFileName` and `Authorize`, and `AssertMinutesOf` compares the PDFs in the temporary `Folder` against names built by the program's own `GetFileName`. The helpers are sound. The cases built on them are narrow: each scenario pins one input and leaves the rest of its range untested.

`FewerThanFourArgumentsPrintUsage` passes exactly three arguments. Its name promises every count below four, but a program that checks only `args.Length == 3`, or that indexes `args[0]` before checking the length, would still pass. I will make it a theory over counts 0 to 3, built by taking a prefix of a full argument list (`"http://127.0.0.1"`, `Folder`, `Admin`, `AdminPassword`). With count 3 the call is exactly today's, so the old case survives unchanged. Counts 0, 1 and 2 are new. For count 0, `Main` gets an empty array and must still return -1 and print "Parameters: url folder email password" and "Example:". I thought about one `[Fact]` with a loop, but a theory reports each count separately, which helps when only one length is mishandled.

`NextRunFetchesOnlyMeetingsModifiedSince` writes the ticks of 2026-04-01 to settings.txt and expects minutes for `Held.Where(m => m.ModifiedTime >= since)`. That checks one point in the data. A date earlier than every meeting should give every held meeting. A date later than every meeting should give none. The "none" case matters: the program has to finish cleanly with nothing to export, and `AssertMinutesOf` then checks that the folder has no PDF at all. I will make this a theory over year, month and day, because `DateTime` cannot be an attribute argument. The inputs are 2000-01-01, 2026-04-01 and 2100-01-01. The expected set always comes from the same filter, so the test does not depend on which dates the data file actually holds.

With 2100-01-01, the expected dictionary is empty and the program should write no PDF, so both sides of the `Assert.Equal` are empty sequences. Today that input is never tried. With 2000-01-01 the filter keeps every held meeting, so the test matches `ExportSavesMinutesOfHeldMeetingsAndTheTask` but starts from an existing settings file rather than none.

settings.txt itself is barely checked. The export test asserts only that the file exists, and the incremental test only writes it. If the program wrote garbage or an old value, the next run would fetch the wrong meetings, and no test would notice. I will add two checks. First, in the export test, the file must parse as a `long`. `long.TryParse` with default styles allows surrounding whitespace, so a trailing newline is accepted. Second, a new test seeds the file with the 2000-01-01 ticks, runs the export and checks that the stored value is now the time of this run.

"The time of this run" needs care. The existing comment says the file holds the ticks of the previous run, but the lines here do not show whether that is local or universal time, or whether it is taken at start or end. So I take `DateTime.Now` before the run and again after it, and accept any recorded value from a day before the first reading to a day after the second. That tolerance covers any time-zone offset and either moment of capture. It still rejects the seeded 2000 value or a zero. A tighter bound would guess at details this file does not fix.

Because settings.txt is now named in several places, I will add a `SettingsFile` property next to `Folder` and use it in the existing tests and the new one. It is an expression-bodied instance property, since it depends on the per-test `Folder`. It changes nothing the program sees.

The failure tests check only the exit code and message. After a wrong password (-1, "Failed to authenticate") or a user without access (-2, "You do not have access"), the program should not have written any minutes. I will add `Assert.Empty(Directory.GetFiles(Folder, "*.pdf"))` to both. `MissingFolderIsReported` gets a similar check: the missing folder must still not exist afterwards, because reporting it and then creating it would be the wrong fix. This probably matches the program, which is expected to stop as soon as it reports the problem. The tests will pin that down.

File naming is tested only indirectly today. `AssertMinutesOf` uses `ToDictionary` on the names, so a duplicate throws an `ArgumentException` inside the helper rather than failing clearly. I will add a fact that maps `Held` through `GetFileName` and asserts three things: the names are distinct, each ends in ".pdf" (compared ignoring case, so only the extension is checked), and none contains a character from `Path.GetInvalidFileNameChars()`. This needs no server, so it runs fast, and it describes a naming failure directly. I limit it to `Held` because only those meetings produce files; titles of unheld meetings may well repeat without harm.

The ".pdf" check is not arbitrary. `AssertMinutesOf` compares `GetFileName` results with `Directory.GetFiles(Folder, "*.pdf")`, so the existing tests already rely on that extension. The new fact states it directly.

Nothing else in the class changes. `Run`, `Call`, `Field` and `StartServer` stay as they are. The new theories still use `StartServer(3600)`, so each case starts its own server and kills it in `Dispose`. The class keeps its one-class, non-parallel design, which the static state in the program requires, and xUnit runs theory cases of one class one after another.

One detail of the usage theory: `Folder` is an instance field, so it cannot appear in `InlineData`. Passing a count and slicing a full list inside the method avoids that and keeps the argument order identical to `Main`'s expected "url folder email password". `Take` and `ToArray` come from System.Linq, which the file already imports, as does `StringComparison` from System.

In summary, every existing assertion stays in place. The usage test now covers 0 to 3 arguments, the since filter covers before, within and after the data, settings.txt must hold this run's time, failed runs must leave no PDFs or new folder, and exported file names are checked directly.

@@ -34,6 +34,10 @@
 
         readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         readonly List<Process> Servers = new List<Process>();
+        /// <summary>
+        /// The program remembers the time of its last run here, as ticks.
+        /// </summary>
+        string SettingsFile => Path.Combine(Folder, "settings.txt");
 
         public void Dispose()
         {
@@ -117,10 +121,16 @@
             }
         }
 
-        [Fact]
-        public void FewerThanFourArgumentsPrintUsage()
-        {
-            var run = Run("http://127.0.0.1", Folder, Admin);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FewerThanFourArgumentsPrintUsage(int count)
+        {
+            // Every prefix of a complete argument list that stops short of four items must be
+            // rejected the same way.
+            var run = Run(new[] { "http://127.0.0.1", Folder, Admin, AdminPassword }.Take(count).ToArray());
 
             Assert.Equal(-1, run.Code);
             Assert.Contains("Parameters: url folder email password", run.Output);
@@ -134,6 +144,8 @@
 
             Assert.Equal(-1, run.Code);
             Assert.Contains("does not exist", run.Output);
+            // Reporting the folder is enough; the program must not create it behind the user's back.
+            Assert.False(Directory.Exists(Path.Combine(Folder, "missing")));
         }
 
         [Fact]
@@ -143,6 +155,8 @@
 
             Assert.Equal(-1, run.Code);
             Assert.Contains("Failed to authenticate", run.Output);
+            // Without a token nothing can be fetched, so no minutes may appear.
+            Assert.Empty(Directory.GetFiles(Folder, "*.pdf"));
         }
 
         [Fact]
@@ -154,21 +168,45 @@
             AssertMinutesOf(Held);
             Assert.All(Held, m => Assert.Contains(m.Title, run.Output));
             Assert.Contains("\"Subject\":\"Remember to buy beer for birthday party\"", run.Output);
-            Assert.True(File.Exists(Path.Combine(Folder, "settings.txt")));
-        }
-
-        [Fact]
-        public void NextRunFetchesOnlyMeetingsModifiedSince()
-        {
-            var since = new DateTime(2026, 4, 1);
+            Assert.True(File.Exists(SettingsFile));
+            // The next run reads this file back as ticks, so it must hold a number.
+            Assert.True(long.TryParse(File.ReadAllText(SettingsFile), out _));
+        }
+
+        [Theory]
+        // A date far in the past, one inside the data and one far in the future; the expected
+        // minutes follow from the same filter in each case, so the last one expects none.
+        [InlineData(2000, 1, 1)]
+        [InlineData(2026, 4, 1)]
+        [InlineData(2100, 1, 1)]
+        public void NextRunFetchesOnlyMeetingsModifiedSince(int year, int month, int day)
+        {
+            var since = new DateTime(year, month, day);
             // settings.txt holds the ticks of the previous run; only meetings modified at or after
             // that time should be fetched.
-            File.WriteAllText(Path.Combine(Folder, "settings.txt"), since.Ticks.ToString());
+            File.WriteAllText(SettingsFile, since.Ticks.ToString());
 
             var run = Run(StartServer(3600), Folder, Admin, AdminPassword);
 
             Assert.Equal(0, run.Code);
             AssertMinutesOf(Held.Where(m => m.ModifiedTime >= since));
+        }
+
+        [Fact]
+        public void RunRecordsItsTimeInSettings()
+        {
+            var since = new DateTime(2000, 1, 1);
+            File.WriteAllText(SettingsFile, since.Ticks.ToString());
+            var before = DateTime.Now;
+
+            var run = Run(StartServer(3600), Folder, Admin, AdminPassword);
+
+            Assert.Equal(0, run.Code);
+            // The stored time may be local or universal and taken at the start or the end of the
+            // run, so a day either side of the run covers every case while still rejecting the
+            // value written above.
+            var recorded = new DateTime(long.Parse(File.ReadAllText(SettingsFile)));
+            Assert.InRange(recorded, before.AddDays(-1), DateTime.Now.AddDays(1));
         }
 
         [Fact]
@@ -200,6 +238,19 @@
 
             Assert.Equal(-2, run.Code);
             Assert.Contains("You do not have access", run.Output);
+            // A user without access must not end up with any minutes either.
+            Assert.Empty(Directory.GetFiles(Folder, "*.pdf"));
+        }
+
+        [Fact]
+        public void FileNamesOfHeldMeetingsAreDistinctPdfNames()
+        {
+            var names = Held.Select(m => (string)Call("GetFileName", m)).ToList();
+
+            // Two meetings sharing a name would overwrite each other's minutes.
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.All(names, n => Assert.EndsWith(".pdf", n, StringComparison.OrdinalIgnoreCase));
+            Assert.All(names, n => Assert.Equal(-1, n.IndexOfAny(Path.GetInvalidFileNameChars())));
         }
     }
 }
